A betting gate shows its whole stake as one chip chosen by range, so 50000 and 95000 look identical on the table, and so does anything from 1000000 upwards. Players should be able to read the stake off the gate. Draw it as a pile of chips that add up to it, largest at the bottom, with a sensible limit on height. Also allow an optional text label to be assigned to the gate, showing the amount in short form, such as 1.5K or 2.5M. A gate cleared right after quick bets must stay empty.

ShowChip turns on imgChip and then runs through seven range checks, each assigning one entry of lsSpriteChip. The sprite therefore says which band the stake falls into and nothing about where in the band it sits. Everything from 50000 up to just below 100000 uses index 3, and everything from 1000000 upwards uses index 6. A player who keeps adding to a gate sees no change until the next boundary is crossed.

The band boundaries already read like chip values: 5000, 10000, 50000, 100000, 500000 and 1000000. I can treat them as denominations and break the stake down greedily, largest first. The first chip picked is then always the largest denomination not above the stake, which is exactly the sprite the range checks choose today. So imgChip keeps its current sprite for every positive value, and the extra chips only go on top of it. That matters because the manager holds a list of these gates and a test builds one directly, so ShowChip should keep its signature and its effect on imgChip.

Take 75000. The present lines match only the band from 50000 to 100000 and show sprite 3 alone. Under the new lines the split is 50000, 10000, 10000 and 5000, so imgChip still gets sprite 3 and three smaller chips sit above it with sprites 2, 2 and 1. For 95000 the pile is one 50000, four 10000 and one 5000, six chips in all, while 50000 stays a single chip. The two stakes that look the same today become easy to tell apart.

The lowest sprite needs its own rule. Its band runs from 1 to 4999, and nothing in the code gives that chip a face value. Dividing by a guessed value would invent a rule, and dividing by 1 would produce thousands of chips. I let a single lowest chip stand for whatever rest is left below 5000. A stake of 1500 therefore looks as it does now, one chip with sprite 0.

The pile also needs a ceiling, because 40000000 would otherwise mean forty chips. The tallest pile below one million comes from a stake such as 999999: one 500000, four 100000, one 50000, four 10000, one 5000 and one chip for the rest. That is twelve, so a default limit of twelve draws every stake under 1000000 in full. Above that the smallest chips are the first to be dropped, because the split works downwards. Both the limit and the spacing belong in the Inspector, since the right look depends on the sprites and the table layout. The limit gets a range starting at 1 so the Inspector cannot ask for a pile with no base chip.

A capped pile cannot express every large stake, and the lowest chip is vague by design, so a short amount next to the pile is worth having. I make it an optional Text field: a gate without one simply shows chips, and existing scenes keep working without being touched. The label has to sit outside imgChip, because the extra chips become children of imgChip and would be drawn over it. I say so in the field's comment, since whoever lays out the prefab needs to know.

NumberShort is the natural formatter for that label, but as it stands it would mislead. It divides by 1000 and drops the rest, so 1500 reads "1K", and 1500000 reads "1500K". I keep truncation, so the label never claims more than was staked, but keep one decimal and add a millions unit. Then 1500 gives "1.5K", 2500000 gives "2.5M" and 75000 still gives "75K". The grouped form below 1000 and the "0" for nothing stay as they are. Building the decimal from integer arithmetic also avoids a culture-dependent separator or a rounding surprise.

For the extra chips I considered cloning imgChip next to itself. Clones would need hiding separately in Clear and would depend on sibling order to draw above the base. Making plain Image objects as children of imgChip is simpler: they draw over their parent in creation order, and they disappear together with it when Clear switches imgChip off. Each one stretches to the base chip's rectangle and is shifted up by the offset, so it follows the base chip's size. I copy colour, material and aspect handling from the base so the pile looks uniform.

The extra chips must not take part in raycasts. A pile rises above its base and may reach over a neighbouring gate, where it could swallow a click meant for that gate. Turning raycastTarget off on them avoids that and leaves imgChip's own setting alone.

I create the extra chips on demand and keep them in a list for reuse, since ShowChip runs again whenever the stake on the gate is redrawn. Any chip beyond the current pile has to be switched off on each call. Otherwise a small stake in a new round would bring back the tall pile of the previous one the moment imgChip becomes active again.

A value of 0 or less needs care because its behaviour is documented: the chip is shown with its previous sprite. The split returns no chips in that case, so the sprite is left alone, all extra chips are hidden and the label is hidden too. The index where the hiding starts has to be held at zero, because the chip count minus one would be negative there.

Clear has a related gap. It stops the coroutine held in corMoveChip, and that field's comment says it is only the latest delayed display. Bets placed in quick succession probably each start their own display, so an earlier one can still be waiting out its 0.2 seconds when the gate is cleared. It then calls ShowChip with a stake of 0 and puts an old chip back on an empty gate. Checking currentBet after the wait is enough, since Clear has already set it to 0. Cancelling the previous display on each new bet would also work, but then a player clicking fast would see no chips until they paused.

The label needs handling at both ends of its life. Start sets it from currentBet, so placeholder text in a prefab does not show on an untouched gate, and Clear hides it explicitly, since it lives outside imgChip. Putting that logic in one small method keeps the check for an unassigned label in a single place.

A test should pin down the sprites for 75000, from base to top, and that imgChip's own sprite matches the present bands at each boundary, for instance 4999 against 5000. It should show a tall pile followed by 5000 and check that no extra chip stays active. It should also check that 999999 gives twelve chips and a far larger stake no more than that. Finally, two quick bets followed by Clear, with the wait allowed to run out, must leave imgChip inactive.

@@ -5,7 +5,8 @@
  * max, payout, groups) found by GateID. BetEvent checks the real or trial balance against the
  * running total held in betManager and checks this gate's maximum. It then adds the stake to the
  * gate and to the total, shows the reduced balance, animates a chip and, 0.2 s later, shows the
- * chip sprite and the gate info. Clear resets the gate for a new round.
+ * stake as a pile of chips, its short amount if a label is assigned, and the gate info. Clear
+ * resets the gate for a new round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public RouletteBetManager betManager;
     public List<Sprite> lsSpriteChip = new List<Sprite>();
     public Image imgChip;
+    /// <summary>
+    /// Optional label for the short amount staked here. Keep it outside imgChip, or the piled chips
+    /// cover it.
+    /// </summary>
+    public Text txtChipBet;
+    /// <summary>
+    /// Vertical distance between two neighbouring chips of the pile.
+    /// </summary>
+    public float chipStackOffset = 3f;
+    /// <summary>
+    /// Most chips drawn, base chip included; 12 is enough for every stake below 1000000.
+    /// </summary>
+    [Range(1, 30)]
+    public int maxStackChips = 12;
     private UITouch touch;
     public Color norColor;
     public Color forcusColor;
@@ -33,11 +48,21 @@
     /// Holds the latest delayed chip display, so Clear can stop it before the chip reappears.
     /// </summary>
     private Coroutine corMoveChip;
+    /// <summary>
+    /// Value of the chip drawn with each sprite of lsSpriteChip, in the same order. The first chip
+    /// has no fixed value; it stands for any rest below 5000.
+    /// </summary>
+    private static readonly long[] ChipValues = { 0, 5000, 10000, 50000, 100000, 500000, 1000000 };
+    /// <summary>
+    /// Chips piled on top of imgChip, from bottom to top; created when needed and then reused.
+    /// </summary>
+    private readonly List<Image> lsStackChip = new List<Image>();
     private Button btnBet;
 
     private void Start()
     {
         touch = gameObject.GetComponent<UITouch>();
+        ShowChipBet(currentBet);
         btnBet = gameObject.GetComponent<Button>();
         btnBet.onClick.AddListener(() =>
         {
@@ -57,46 +82,86 @@
             StopCoroutine(corMoveChip);
         }
         currentBet = 0;
+        // The piled chips are children of imgChip, so they disappear with it.
         imgChip.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Picks one of seven chip sprites by stake tier, so lsSpriteChip needs at least seven entries;
-    /// for example, 75000 falls in [50000, 100000) and uses index 3. A value of 0 or less shows the
-    /// chip with its previous sprite.
+        ShowChipBet(0);
+    }
+
+    /// <summary>
+    /// Draws the value as a pile of chips, largest at the bottom, using seven sprites, so
+    /// lsSpriteChip needs at least seven entries; for example, 75000 uses index 3 for imgChip and
+    /// 2, 2, 1 above it. A value of 0 or less shows imgChip alone with its previous sprite.
     /// </summary>
     public void ShowChip(long value)
     {
         imgChip.gameObject.SetActive(true);
-        if (value > 0 && value < 5000)
-        {
-            imgChip.sprite = lsSpriteChip[0];
-        }
-        if (value >= 5000 && value < 10000)
-        {
-            imgChip.sprite = lsSpriteChip[1];
-        }
-        if (value >= 10000 && value < 50000)
-        {
-            imgChip.sprite = lsSpriteChip[2];
-        }
-        if (value >= 50000 && value < 100000)
-        {
-            imgChip.sprite = lsSpriteChip[3];
-        }
-        if (value >= 100000 && value < 500000)
-        {
-            imgChip.sprite = lsSpriteChip[4];
-        }
-        if (value >= 500000 && value < 1000000)
-        {
-            imgChip.sprite = lsSpriteChip[5];
-        }
-        if (value >= 1000000)
-        {
-            imgChip.sprite = lsSpriteChip[6];
-        }
-    }
+        List<int> chips = SplitIntoChips(value);
+        if (chips.Count > 0)
+        {
+            imgChip.sprite = lsSpriteChip[chips[0]];
+        }
+        for (int i = 1; i < chips.Count; i++)
+        {
+            Image chip = GetStackChip(i - 1);
+            chip.sprite = lsSpriteChip[chips[i]];
+            chip.gameObject.SetActive(true);
+        }
+        // Chips left over from a taller pile must not show again.
+        for (int i = Mathf.Max(chips.Count - 1, 0); i < lsStackChip.Count; i++)
+        {
+            lsStackChip[i].gameObject.SetActive(false);
+        }
+        ShowChipBet(value);
+    }
+
+    /// <summary>
+    /// Returns the sprite indexes that make up the value, largest chip first. When maxStackChips is
+    /// reached, the smallest chips are left out.
+    /// </summary>
+    private List<int> SplitIntoChips(long value)
+    {
+        List<int> chips = new List<int>();
+        for (int i = ChipValues.Length - 1; i > 0; i--)
+        {
+            while (value >= ChipValues[i] && chips.Count < maxStackChips)
+            {
+                chips.Add(i);
+                value -= ChipValues[i];
+            }
+        }
+        if (value > 0 && chips.Count < maxStackChips)
+        {
+            chips.Add(0);
+        }
+        return chips;
+    }
+
+    private Image GetStackChip(int index)
+    {
+        if (index < lsStackChip.Count)
+        {
+            return lsStackChip[index];
+        }
+        GameObject chipObject = new GameObject("StackChip", typeof(RectTransform));
+        chipObject.layer = imgChip.gameObject.layer;
+        Image chip = chipObject.AddComponent<Image>();
+        chip.color = imgChip.color;
+        chip.material = imgChip.material;
+        chip.preserveAspect = imgChip.preserveAspect;
+        // A tall pile can reach over a neighbouring gate and must not take its clicks.
+        chip.raycastTarget = false;
+
+        // Stretch to the size of imgChip, then shift up by the chip's place in the pile.
+        RectTransform rect = chip.rectTransform;
+        rect.SetParent(imgChip.rectTransform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = new Vector2(0f, chipStackOffset * (index + 1));
+        lsStackChip.Add(chip);
+        return chip;
+    }
+
     public void BetEvent(System.Action<string> fail, long betValue = 0)
     {
         // Zero means "use the stake currently selected in RouletteManager".
@@ -146,6 +211,11 @@
     private IEnumerator StartShowInfo()
     {
         yield return new WaitForSeconds(0.2f);
+        // Clear stops only the latest display; an earlier one can still wake up on an empty gate.
+        if (currentBet <= 0)
+        {
+            yield break;
+        }
         ShowChip(currentBet);
         ShowInfoGate();
     }
@@ -157,6 +227,19 @@
     {
         ShowInfoGate();
         betManager.ShowHighLightBetGate(_gateInfo.groups);
+    }
+
+    /// <summary>
+    /// Shows the short amount on the optional label, and hides the label when nothing is staked.
+    /// </summary>
+    private void ShowChipBet(long value)
+    {
+        if (txtChipBet == null)
+        {
+            return;
+        }
+        txtChipBet.text = NumberShort(value);
+        txtChipBet.gameObject.SetActive(value > 0);
     }
 
     private void ShowInfoGate()
@@ -196,19 +279,29 @@
     }
 
     /// <summary>
-    /// Integer division truncates, so 1500 gives "1K"; values from 1 to 999 are digit-grouped, and
-    /// 0 or less gives "0".
+    /// Keeps at most one decimal and truncates the rest, so 1500 gives "1.5K" and 2550000 gives
+    /// "2.5M"; values from 1 to 999 are digit-grouped, and 0 or less gives "0".
     /// </summary>
     private string NumberShort(long number)
     {
         if (number > 0)
         {
+            if (number >= 1000000)
+            {
+                return ShortUnit(number, 1000000, "M");
+            }
             if (number >= 1000)
             {
-                return number/1000 + "K";
+                return ShortUnit(number, 1000, "K");
             }
             return Utils.NumberGroup(number);
         }
         return "0";
     }
+
+    private string ShortUnit(long number, long unit, string suffix)
+    {
+        long tenth = number%unit/(unit/10);
+        return number/unit + (tenth > 0 ? "." + tenth : string.Empty) + suffix;
+    }
 }
